One instance of the e-commerce sale register class can only be used safely for a single batch. Every finished record stays collected after a successful insert, so a second insert on the same instance submits the earlier sales again along with the new ones. There is also no way to abandon what has been collected and start over. Callers should be able to ask for the collected records to be dropped once an insert succeeds, and to discard everything entered so far at any time. Existing insert calls must behave exactly as they do today, and a failed insert must lose nothing.

AddEcomSaleRegisterRecord hands the finished record to ToEntityPChildEntity and then starts a fresh EntityPChildEntity. The list therefore only grows: its own comment says that nothing in the class empties it, and the header says that InsertEcomSaleRegister serializes all collected records. Those two facts together are the problem. The class is built to collect, send and presumably collect again, but the step between sending and collecting again is missing.

Take an instance with three finished records. The first insert sends three and returns true. The user then enters two more, and the next insert sends five, three of which are already stored. Whether the server rejects the repeated three or stores them twice is decided elsewhere and still has to be checked, but neither outcome is what the caller wants. With the new option set on both calls, the first sends three and leaves the list empty, and the second sends two.

The simplest cure would be to empty the list after every successful insert. I don't want that as the default, because it changes what an existing call leaves behind, and a caller may probably rely on sending the same collection again. So the current one-argument InsertEcomSaleRegister stays and passes false to an overload with a clearAfterInsert argument. I prefer an overload to an optional parameter because the existing signature then remains in the compiled assembly, and forms built against it keep working without a rebuild.

The place for the emptying matters. It belongs just before return flg, after the retry loop has finished, and not next to the remote call. Inside the loop, a failure that follows a successful insert, such as one while closing the connection, could lead to a repeat with an already emptied list, and that repeat would overwrite the result with whatever an empty batch returns. After the loop, the decision rests on the final flg alone. Since flg starts as false, an insert that never completes leaves every record in place for another attempt.

Success alone is not enough to wipe everything, though. A record can be under construction when the insert runs: its master has been added but AddEcomSaleRegisterRecord has not been called yet. That record is in EntityPChildEntity, not in the list, so it has not been sent. The optional emptying therefore touches only ToEntityPChildEntity. With two finished records and one half built, a successful insert with the option leaves the half-built one ready to be completed and sent in the next batch.

Discarding is a different wish, so it gets its own method, ClearEcomSaleRegisterRecords. Somebody who abandons an entry wants none of it to leak into the next one, so this method drops the list, the record being built, and the two public data objects that callers fill. Emptying only the list would let a master or item line from the abandoned sale end up in the first record afterwards. Callers that keep their own reference to one of the data objects have to read the field again, which they already need to do after adding a master or an item line.

Two comments stop being accurate. The one on the list says that nothing empties it, which becomes false, and the header describes the flow without any way to begin a new batch. Both need to say when records go away and that a plain insert still keeps them.

Tests should pin down four cases: a plain insert that returns true keeps the list, so a second one sends the same records again; an insert with the option that returns true leaves nothing for the next; an insert with the option that returns false keeps all records; and a record half built during a successful insert survives it. One more should fill a master, discard, build a new record and confirm that only the new data is sent.

@@ -2,7 +2,9 @@
  * Builds e-commerce sale records from a master and item-wise lines, and inserts them or reads sale
  * data through clsGST_EcomSalesRegisterMaster. Callers fill the master and call
  * AddGST_EcomSaleRegisterMaster, fill and add each item line, then call AddEcomSaleRegisterRecord;
- * InsertEcomSaleRegister serializes all collected records. On a socket failure the close dialog's
+ * InsertEcomSaleRegister serializes all collected records and keeps them unless the caller asks for
+ * them to be dropped after a successful insert. ClearEcomSaleRegisterRecords discards everything
+ * entered so far, so one instance can serve several batches. On a socket failure the close dialog's
  * answer is stored in the shared DR field. On any other exception the dialog's answer lives only
  * in a local variable, so Retry from it repeats the call without touching DR.
  */
@@ -28,7 +30,8 @@
         public GSTEntity.GST_EcomItemwiseSaleRegister DataGST_EcomItemwiseSaleRegister;
 
         /// <summary>
-        /// Records collected for InsertEcomSaleRegister; nothing in this class empties the list.
+        /// Records collected for InsertEcomSaleRegister. ClearEcomSaleRegisterRecords empties the
+        /// list, and so does a successful insert called with clearAfterInsert.
         /// </summary>
         List<GSTEntity.EntityPChild> ToEntityPChildEntity = new List<EntityPChild>();
         GSTEntity.EntityPChild EntityPChildEntity = new EntityPChild();
@@ -59,11 +62,36 @@
         }
 
         /// <summary>
+        /// Discards all collected records and also the record, master and item line still being
+        /// filled, so that the next entry starts from nothing.
+        /// </summary>
+        public void ClearEcomSaleRegisterRecords()
+        {
+            ToEntityPChildEntity.Clear();
+            EntityPChildEntity = new EntityPChild();
+            DataGST_EcomSaleRegisterMaster = new GST_EcomSalesRegisterMaster();
+            DataGST_EcomItemwiseSaleRegister = new GST_EcomItemwiseSaleRegister();
+        }
+
+        /// <summary>
         /// This function is to create the new e-commerce sale entry and stores in the table
         /// </summary>
         /// <param name="webexception"></param>
         /// <returns>bool</returns>
         public bool InsertEcomSaleRegister(out BrasatiaException.BrasatiaException webexception)
+        {
+            // The collected records stay in the list, whatever the result.
+            return InsertEcomSaleRegister(out webexception, false);
+        }
+
+        /// <summary>
+        /// This function is to create the new e-commerce sale entry and, if asked, to drop the
+        /// collected records once they are stored
+        /// </summary>
+        /// <param name="webexception"></param>
+        /// <param name="clearAfterInsert">true empties the collected records when the insert succeeds</param>
+        /// <returns>bool</returns>
+        public bool InsertEcomSaleRegister(out BrasatiaException.BrasatiaException webexception, bool clearAfterInsert)
         {
             bool flg = false;
             webexception = new BrasatiaException.BrasatiaException();
@@ -105,6 +133,11 @@
                         break;
                     }
                 }
+            }
+            if (flg && clearAfterInsert)
+            {
+                // Only the collected records go; a record still being built was not sent and stays.
+                ToEntityPChildEntity.Clear();
             }
             return flg;
         }
